The debounced tool strip inputs misbehave. The threshold, range and min-spike events are raised from thread-pool timers, and those timers read the numeric boxes off the UI thread. Every subscriber has to marshal back before it can touch a control. The timers are also never released when the view is disposed. And when the host writes a value from code shortly after a user change, the still-pending timer reports the host's own value back as if the user had chosen it. The three events should arrive on the UI thread, stop with the control, and never echo values written from code.

Today each numeric box in the tool strip drives a System.Threading.Timer. The ValueChanged handler calls Change with the 100 ms delay and a period of -1. When the timer fires, its callback runs on a pool thread, reads the box's Value and raises EvtThreshold, EvtRange or EvtSensorSelectionThreshold. The event doc comment states this openly and pushes the marshalling onto every handler. Reading Value is itself a control access made from a foreign thread. A NumericUpDown that the user is typing into probably parses its edit text when Value is read, and that text lives in the window. So the callbacks break the rule they tell subscribers to follow.

The second weakness is lifetime. The three timers are created in the constructor and nothing ever disposes them. A change made just before the view goes away still fires 100 ms later, and the callback reads a box that belongs to a disposed control.

The third weakness is a gap in the contract that SetToolStripThreshold, SetToolStripRange and SetSensorSelectionThreshold claim. Each one detaches its ValueChanged handler around the write, so the write starts no timer. That does nothing about a timer the user already started, though. Take a threshold box at 2.0. The user steps it to 2.1, and 40 ms later the host calls SetToolStripThreshold(3.0). The timer armed by the user's step is not restarted, because the handler is detached during the write. It fires about 100 ms after the step, reads 3.0 from the box and raises EvtThreshold with 3.0 on a pool thread. The host gets its own value back, presented as a user change. The setter doc says a write from code does not raise EvtThreshold, and that is only true when nothing is pending.

All three problems come from one piece of plumbing, so I want to replace that plumbing rather than patch each callback. I am adding a small private nested class, NumericUpDownDebouncer, built on System.Windows.Forms.Timer. Its Restart method stops the timer and starts it again, which keeps the "last change within 100 ms wins" behaviour. Its tick handler stops the timer and then runs the action. Cancel drops a pending call. Dispose stops the timer, unhooks the tick handler and disposes it, and after that Restart and Cancel do nothing.

A Windows Forms timer ticks through the message loop of the thread that started it. The ValueChanged handlers run on the UI thread, because user input arrives there and every public setter first re-enters itself through Invoke. So the action runs on the UI thread and can read the box directly.

I considered keeping the pool timers and adding a BeginInvoke inside each callback. That needs a created handle, races with disposal, and still adds a hop for nothing. The Forms timer already lands where the work has to happen.

The three callbacks keep their names but lose the unused object parameter, so they fit the Action the debouncer takes. Their bodies stay the same: each still reads the box at the moment the timer fires and raises the same argument type. Callers keep their handler signatures. Handlers that already marshal through Invoke keep working too, because InvokeRequired is simply false on the UI thread. Pure UI-thread handlers now work without any marshalling.

The debouncers are still created before InitializeComponent. The designer code can raise ValueChanged while it sets initial values, and the handlers restart the debouncers, so they must already exist. The interval comes from numericUpDownTimerValue, whose field initializer has already run by the time the constructor body starts.

For lifetime, the constructor subscribes to the control's own Disposed event. I use that event rather than overriding Dispose, because the Dispose override probably already lives in the designer half of this partial class. The handler disposes all three debouncers, so a pending tick cannot reach a dead control.

For the echo, the three setters call Cancel on the matching debouncer right before they detach the handler and write. In SetToolStripRange the cancel sits inside the bounds check. A value outside Minimum or Maximum is still dropped and leaves the box unchanged, so a pending user change stays valid and is still reported. With the example above, the threshold box now shows 3.0 and no EvtThreshold is raised at all. That matches what the setter's comment promised. I am leaving SettoolStripRangeDecimalPlaces alone: it deliberately keeps the range handler attached while it raises Minimum, and a clamp there is still reported as before.

In the range handler, the dB decimal correction runs before the restart, exactly as it does now. That correction sets correctingRangeDecimals, writes a value, records previousRange and clears the flag. The nested ValueChanged it causes still returns early, and the outer call still restarts the debouncer once. So a step from 1 down to 0.99 in dB mode gives one EvtRange with 0.99, about 100 ms later, now on the UI thread.

A plain single change behaves as before apart from the thread. If the user moves the min-spike box from 5 to 6, EvtSensorSelectionThreshold still carries 6 about 100 ms later. Three clicks 50 ms apart still yield one event 100 ms after the last click, because each click stops and restarts the timer.

There are edge cases. A tick now waits behind whatever else is in the UI queue, so a busy UI thread delays the event instead of letting it arrive early on another thread. I think that is right for a value that came from the UI in the first place. If the view were ever built on a thread with no message loop, the ticks would never come. The constructor can start a debouncer through the designer's initial values, so that case matters in principle, but nothing useful was raised there before anyway. Inside the tick, the timer is stopped before the action runs. A handler that changes a box synchronously therefore restarts the debouncer cleanly instead of having its restart swallowed.

Several comments have to follow. The header comment, the events comment, the comment on numericUpDownTimerValue (which spoke of Timer.Change), the field comment about Change with period -1, the constructor comment and the callback docs that mention pool threads all become false. The header also gains a sentence saying that writes from code drop a pending report. I am keeping the System.Threading using directive. Because it would now make a bare Timer ambiguous with the Forms one, I spell out the Forms timer in full.

A test should pin down four things. A user-style change, made by setting the inner box's Value while the handler is attached, raises EvtThreshold once with that value, and inside the handler InvokeRequired is false. SetToolStripThreshold called while a change is pending produces no EvtThreshold. An out-of-range SetToolStripRange leaves a pending EvtRange in place. Disposing the view while a change is pending raises nothing. The tests will need to pump messages with Application.DoEvents for a little over 100 ms, because ticks only arrive through the message loop.

@@ -3,8 +3,10 @@
  * chip-region, neuron-selection and ROI-list events outward under its own event names, and turns
  * tool strip clicks into EvtControl commands or direct ROI edits. Each public setter may be called
  * from any thread, because it first re-enters itself on the UI thread through Invoke. Numeric
- * inputs are debounced by one-shot thread-pool timers, so EvtThreshold, EvtRange and
- * EvtSensorSelectionThreshold are raised about 100 ms after the last change and on a pool thread.
+ * inputs are debounced by one-shot Windows Forms timers, so EvtThreshold, EvtRange and
+ * EvtSensorSelectionThreshold are raised about 100 ms after the last change and on the UI thread.
+ * Values written from code through the setters never raise them, and also drop a pending report
+ * of an earlier change to the same box.
  * The range box changes its step and decimals around the value 1 when the color map unit is dB.
  */
 using Branelor.DataStream;
@@ -120,8 +122,9 @@
         public event Action<RoiCursorPosEventArgs> EvtRoiCursorPos;
 
         /// <summary>
-        /// The first three are raised from thread-pool timer callbacks, not on the UI thread, so
-        /// handlers that touch controls must marshal back themselves.
+        /// The first three are raised from debounce timer ticks on the UI thread, so handlers may
+        /// touch controls directly; handlers that marshal through Invoke keep working, because
+        /// InvokeRequired is false there.
         /// </summary>
         public event Action<ThresholdEventArgs> EvtThreshold;
         public event Action<RangeEventArgs> EvtRange;
@@ -144,7 +147,7 @@
         /// </summary>
         private Roi selectedSensorRegion = new Roi();
         /// <summary>
-        /// Debounce delay in milliseconds passed to every Timer.Change call; each new change
+        /// Debounce delay in milliseconds used as the interval of every debouncer; each new change
         /// restarts the countdown, so only the last value within 100 ms is reported.
         /// </summary>
         private int numericUpDownTimerValue = 100;
@@ -160,20 +163,22 @@
         private bool correctingRangeDecimals = false;
 
         /// <summary>
-        /// Created with only a callback, so they stay idle until Change arms them for one shot with
-        /// a period of -1.
-        /// </summary>
-        private System.Threading.Timer timerNumericUpDownSensorSelectionThreshold, timerNumericUpDownThreshold, timerNumericUpDownRange;
+        /// One debouncer per numeric box. They stay idle until a ValueChanged handler restarts
+        /// them, fire at most once per restart, and are released when this control is disposed.
+        /// </summary>
+        private NumericUpDownDebouncer debounceSensorSelectionThreshold, debounceThreshold, debounceRange;
 
         public SensorArrayView() {
             this.DoubleBuffered = true;
             this.Dock = DockStyle.Fill;
-            // Timers are created before InitializeComponent, because the designer code can raise
-            // ValueChanged while setting initial values and the handlers call Change on these
-            // timers.
-            timerNumericUpDownSensorSelectionThreshold = new System.Threading.Timer(OnTimerNumericUpDownSensorSelectionThreshold);
-            timerNumericUpDownThreshold = new System.Threading.Timer(OnTimerNumericUpDownThreshold);
-            timerNumericUpDownRange = new System.Threading.Timer(OnTimerNumericUpDownRange);
+            // Debouncers are created before InitializeComponent, because the designer code can
+            // raise ValueChanged while setting initial values and the handlers restart them.
+            debounceSensorSelectionThreshold = new NumericUpDownDebouncer(numericUpDownTimerValue, OnTimerNumericUpDownSensorSelectionThreshold);
+            debounceThreshold = new NumericUpDownDebouncer(numericUpDownTimerValue, OnTimerNumericUpDownThreshold);
+            debounceRange = new NumericUpDownDebouncer(numericUpDownTimerValue, OnTimerNumericUpDownRange);
+            // The timers hold native resources, and a pending tick could otherwise still run
+            // after this control is gone, so they are released together with it.
+            this.Disposed += OnSensorArrayViewDisposed;
             InitializeComponent();
             // Needs the MeaField inside meaFieldView, so it has to run after the field
             // initializers; it writes straight through to the MeaField.
@@ -625,7 +630,8 @@
 
         /// <summary>
         /// Writes the box without raising EvtThreshold: the handler is detached around the write,
-        /// so no debounce timer starts for a value set from code.
+        /// so no debounce timer starts for a value set from code, and a report still pending from
+        /// an earlier change is dropped, so the value written here is never echoed back.
         /// </summary>
         public void SetToolStripThreshold(decimal factor) {
             if (this.InvokeRequired) {
@@ -635,6 +641,8 @@
                 });
                 return;
             }
+            // The box is about to hold the value from code, so a pending report would only echo it.
+            debounceThreshold.Cancel();
             toolStripNumericUpDownThreshold.NumericUpDownControl.ValueChanged -= OnToolStripNumericUpDownThresholdValueChanged;
             toolStripNumericUpDownThreshold.NumericUpDownControl.Value = factor;
             toolStripNumericUpDownThreshold.NumericUpDownControl.ValueChanged += OnToolStripNumericUpDownThresholdValueChanged;
@@ -643,7 +651,8 @@
 
         /// <summary>
         /// Converts a value from the signal unit into the color map unit before showing it, and
-        /// skips values that would fall outside the box's current limits.
+        /// skips values that would fall outside the box's current limits. Only a value that is
+        /// written drops a pending EvtRange; a skipped one leaves it in place.
         /// </summary>
         public void SetToolStripRange(long value) {
             if (this.InvokeRequired) {
@@ -660,8 +669,10 @@
             // value in that case.
             if (factor * value >= toolStripNumericUpDownRange.NumericUpDownControl.Minimum && factor * value <= toolStripNumericUpDownRange.NumericUpDownControl.Maximum) {
 
-                // Detaching the handler keeps a value set from code from starting the range timer
-                // and raising EvtRange.
+                // Cancelling drops a report still pending from an earlier change, and detaching the
+                // handler keeps a value set from code from restarting the range debouncer, so
+                // EvtRange is not raised for this write.
+                debounceRange.Cancel();
                 toolStripNumericUpDownRange.NumericUpDownControl.ValueChanged -= OnToolStripNumericUpDownRangeValueChanged;
                 toolStripNumericUpDownRange.NumericUpDownControl.Value = factor * value;
                 toolStripNumericUpDownRange.NumericUpDownControl.ValueChanged += OnToolStripNumericUpDownRangeValueChanged;
@@ -718,8 +729,8 @@
         private delegate void DelegateSetLegendVisible(Boolean visible);
 
         /// <summary>
-        /// Updates the min-spike box with its ValueChanged handler detached, so no
-        /// EvtSensorSelectionThreshold is raised for this write.
+        /// Updates the min-spike box with its ValueChanged handler detached and any pending report
+        /// dropped, so no EvtSensorSelectionThreshold is raised for this write.
         /// </summary>
         public void SetSensorSelectionThreshold(int count) {
             if (this.InvokeRequired) {
@@ -729,6 +740,7 @@
                 });
                 return;
             }
+            debounceSensorSelectionThreshold.Cancel();
             toolStripNumericUpDownSensorSelectionThreshold.ValueChanged -= OnToolStripNumericUpDownSensorSelectionThresholdValueChanged;
             toolStripNumericUpDownSensorSelectionThreshold.Value = count;
             toolStripNumericUpDownSensorSelectionThreshold.ValueChanged += OnToolStripNumericUpDownSensorSelectionThresholdValueChanged;
@@ -897,13 +909,14 @@
         /// EvtThreshold once, 100 ms after the last click.
         /// </summary>
         private void OnToolStripNumericUpDownThresholdValueChanged(object sender, EventArgs e) {
-            timerNumericUpDownThreshold.Change(numericUpDownTimerValue, -1);
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread and reads the box value at the moment the timer fires.
-        /// </summary>
-        private void OnTimerNumericUpDownThreshold(object o) {
+            debounceThreshold.Restart();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the debounce timer ticks and reads the box value at that
+        /// moment, so reading the box needs no marshalling.
+        /// </summary>
+        private void OnTimerNumericUpDownThreshold() {
             this.EvtThreshold?.Invoke(new ThresholdEventArgs(toolStripNumericUpDownThreshold.Value));
         }
 
@@ -942,13 +955,14 @@
                 previousRange = toolStripNumericUpDownRange.NumericUpDownControl.Value;
                 correctingRangeDecimals = false;
             }
-            timerNumericUpDownRange.Change(numericUpDownTimerValue, -1);
-        }
-
-        /// <summary>
-        /// Raised from the thread-pool timer thread with the box value at firing time.
-        /// </summary>
-        private void OnTimerNumericUpDownRange(object o) {
+            debounceRange.Restart();
+        }
+
+        /// <summary>
+        /// Raised on the UI thread when the debounce timer ticks, with the box value at that
+        /// moment.
+        /// </summary>
+        private void OnTimerNumericUpDownRange() {
 
             this.EvtRange?.Invoke(new RangeEventArgs(toolStripNumericUpDownRange.Value));
         }
@@ -969,14 +983,14 @@
         }
 
         private void OnToolStripNumericUpDownSensorSelectionThresholdValueChanged(object sender, EventArgs e) {
-            timerNumericUpDownSensorSelectionThreshold.Change(numericUpDownTimerValue, -1);
-        }
-
-        /// <summary>
-        /// The designer limits this box to 1..1000 with no decimals, so the int cast keeps the full
-        /// value.
-        /// </summary>
-        private void OnTimerNumericUpDownSensorSelectionThreshold(object o) {
+            debounceSensorSelectionThreshold.Restart();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the debounce timer ticks. The designer limits this box to
+        /// 1..1000 with no decimals, so the int cast keeps the full value.
+        /// </summary>
+        private void OnTimerNumericUpDownSensorSelectionThreshold() {
             this.EvtSensorSelectionThreshold?.Invoke(new SensorSelectionThresholdEventArgs((int)toolStripNumericUpDownSensorSelectionThreshold.Value));
         }
 
@@ -1034,5 +1048,75 @@
                 toolStripLabelCurrentElectrodePosition.Text = "---";
             }
         }
+
+        /// <summary>
+        /// Releases the three debouncers once this control is disposed, so no pending report runs
+        /// against a control that is gone.
+        /// </summary>
+        private void OnSensorArrayViewDisposed(object sender, EventArgs e) {
+            debounceSensorSelectionThreshold.Dispose();
+            debounceThreshold.Dispose();
+            debounceRange.Dispose();
+        }
+
+        /// <summary>
+        /// One-shot delay built on a Windows Forms timer, whose Tick runs through the message loop
+        /// of the thread that started it; the ValueChanged handlers start it, so the action runs on
+        /// the UI thread.
+        /// </summary>
+        private sealed class NumericUpDownDebouncer : IDisposable {
+            private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            private readonly Action action;
+            private bool disposed = false;
+
+            public NumericUpDownDebouncer(int interval, Action action) {
+                this.action = action;
+                timer.Interval = interval;
+                timer.Tick += OnTimerTick;
+            }
+
+            /// <summary>
+            /// Stopping before starting begins the countdown again, so a run of changes closer
+            /// together than the interval leads to a single call after the last one.
+            /// </summary>
+            public void Restart() {
+                if (disposed) {
+                    return;
+                }
+                timer.Stop();
+                timer.Start();
+            }
+
+            /// <summary>
+            /// Drops a pending call without running it; does nothing when none is pending.
+            /// </summary>
+            public void Cancel() {
+                if (disposed) {
+                    return;
+                }
+                timer.Stop();
+            }
+
+            /// <summary>
+            /// The timer is stopped before the action runs, so a ValueChanged raised from inside a
+            /// handler restarts it cleanly instead of being swallowed.
+            /// </summary>
+            private void OnTimerTick(object sender, EventArgs e) {
+                timer.Stop();
+                if (!disposed) {
+                    action();
+                }
+            }
+
+            public void Dispose() {
+                if (disposed) {
+                    return;
+                }
+                disposed = true;
+                timer.Stop();
+                timer.Tick -= OnTimerTick;
+                timer.Dispose();
+            }
+        }
     }
 }
